Sorting or binary searching a particle array without a comparer doesn't work: the framework has no ordering for schema particles, so two distinct particles already make the call throw, and passing a null comparer ends the same way. Callers who want a steady list of particles, or a quick lookup in one, must write their own comparer first. Please give these calls a sensible, culture-independent default order: empty slots first, then by kind of particle, then by name or content, then by occurrence limits. Calls that supply a comparer must behave as they do now.

The members for sorting and searching hand the wrapped array to System.Array. Where no comparer is given, Sort and BinarySearch leave the framework to choose its default, and that default relies on IComparable. None of the framework's particle classes, such as XmlSchemaElement, XmlSchemaAny or XmlSchemaSequence, implements it. So the default only knows how to place nulls and how to recognise the same object; any real comparison of two particles fails.

The failure is easy to trace. Take an array holding an element named b and then an element named a. Sort() calls System.Array.Sort(_array), the default comparer meets two different objects that are not comparable, and the caller gets an InvalidOperationException. The ranged Sort does the same as soon as its range holds two different particles. An array with one particle, or one particle among nulls, gets through, which makes the gap easy to miss.

The search side is worse, because its comment promises something that cannot happen. It says that searching a sorted [a, c] for b gives ~1, which is -2. With the present call, the first probe compares a with b and throws, so no insertion point ever comes back. Only a search whose every probe meets the identical object, or involves a null, returns normally.

The overloads with a comparer inherit the problem through null. They turn a null comparer into a null for the framework, which falls back to the same default. A caller who passes null to mean the usual order therefore gets an exception instead of an order.

The wrapper is the natural place for the remedy. The validator's GetExpectedParticles hands its result out in this wrapper type, and a list of what may come next is probably shown to someone or compared with another such list, where a steady order matters. I could ask every caller to supply a comparer, but each would then invent a different order, and a search only works with the order that the sort used.

So I define one order inside the class and use it in all four no-comparer paths. For a null comparer, the overload simply calls its sibling without that parameter, so there is a single route to the default and no chance of the two drifting apart. When a comparer is present, its AsObject value still goes to the same System.Array method with the same arguments.

The order itself has to suit particles. Nulls come first, which is where the framework's default already puts them, so arrays that sort today keep their result. Next comes the kind: elements, wildcards, group references, then all, choice and sequence groups. Within a kind I compare what identifies the particle, and last minOccurs and maxOccurs. An unbounded maxOccurs is a very large decimal, so it falls after any ordinary limit without special treatment.

Elements need some care, because QualifiedName is only filled in once the schema is compiled. If it is empty I use RefName, and if that is empty too, the plain Name. An element built by hand therefore still sorts by something meaningful. The consequence is that compiling a schema can change an element's place, since its namespace may only appear then, so an array sorted before compilation should be sorted again before it is searched. The comment on the helper should say so.

Wildcards compare by their namespace text and then by how strictly the content is processed. An absent namespace means ##any, and an unset processing mode means strict, so I treat those pairs as equal. Otherwise a wildcard that spells out its defaults would differ from one that leaves them out. I compare the namespace text as written; two lists with the same entries in another sequence stay distinct, which is acceptable for an ordering.

Model groups have no name, so I compare their items one by one with the same order, and if all shared positions agree the shorter group goes first. Recursion stops at elements and group references, because those compare by name and are never opened. A particle of some other class goes last, and two such particles still go to the framework's comparer, so whatever they do today when compared with each other stays as it is.

Names and namespaces compare ordinally. A culture-aware comparison could give a different order on another machine, and a binary search under one culture could then miss in an array sorted under another. The visible effect is that uppercase names come before lowercase ones, so Zebra precedes apple; for XML names, which are case-sensitive, I find that reasonable.

With the new lines, the array [b, a] of plain elements in one namespace sorts to [a, b]. Searching [a, c] for b now compares a as smaller, then c as larger, and returns ~1, that is -2, so the comment finally holds. Searching for a separately built element a that has the same name and the same occurrence limits returns 0, even though it is another object. That is a match on the order, not on identity, and the comments need to say it.

A few limits remain. System.Array.Sort is not stable, so particles that tie may end up in either sequence. The overloads taking keys and items work on arrays that the caller passes in and may hold anything, so they keep the framework's default. Code that relies on the exception from a plain Sort would notice the difference, but I see no sensible use for that failure.

A test should pin down the two-element sort, the miss returning -2, and a null comparer giving the same result as no comparer, both for the whole array and for a range. It should also cover nulls landing first, one array mixing every kind, two elements differing only in minOccurs, a wildcard without a namespace matching one marked ##any, and two sequences where one is a prefix of the other. Finally, a caller's own reversing comparer must still decide the order by itself.

@@ -5,6 +5,8 @@
  * framework particle type on the way. The single field is the only state. Constructors and
  * implicit conversions share a caller's array rather than copy it, so writes made here and through
  * the caller's reference see each other, and Resize swaps the field for a new array object.
+ * The framework defines no order for particles, so sorting and binary searching the wrapped array
+ * without a comparer use the ParticleOrder class nested at the end of this one.
  */
 using System;
 using VallaRel.Common;
@@ -186,36 +188,45 @@
 		}
 		
 		/// <summary>
-		/// Needs the array sorted by the same ordering the search uses. A miss returns the bitwise
-		/// complement of the insertion point: searching a sorted [a, c] for b gives ~1, which is
-		/// -2, and ~(-2) recovers index 1.
+		/// Needs the array sorted by the same ordering the search uses, which here is the default
+		/// particle order that Sort() applies. A miss returns the bitwise complement of the
+		/// insertion point: searching a sorted [a, c] for b gives ~1, which is -2, and ~(-2)
+		/// recovers index 1. A hit means that the particle found ranks equal to value; it need not
+		/// be the same object.
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch(XmlSchemaParticle value) {
-			return System.Array.BinarySearch(_array, (System.Xml.Schema.XmlSchemaParticle) value);
-		}
-		
-		/// <summary>
-		/// A null comparer is forwarded as null, which makes the framework use its default
+			return System.Array.BinarySearch(_array, (System.Xml.Schema.XmlSchemaParticle) value, ParticleOrder.Default);
+		}
+		
+		/// <summary>
+		/// A null comparer selects the default particle order, as in the overload without a
 		/// comparer; otherwise the comparer's AsObject value is handed over.
 		/// </summary>
 		[DispId(10)]
 		public int BinarySearch(XmlSchemaParticle value, VallaRel.Collections.IComparer comparer) {
-			return System.Array.BinarySearch((System.Array) _array, (object) (System.Xml.Schema.XmlSchemaParticle) value, comparer == null ? null : comparer.AsObject);
+			if (comparer == null) return BinarySearch(value);
+			return System.Array.BinarySearch((System.Array) _array, (object) (System.Xml.Schema.XmlSchemaParticle) value, comparer.AsObject);
 		}
 		
 		/// <summary>
 		/// Searches only index through index + length - 1; with index 2 and length 3 that is slots
-		/// 2 to 4, and that range must lie inside the array.
+		/// 2 to 4, and that range must lie inside the array. Only the range has to be sorted, by
+		/// the default particle order that Sort(index, length) applies.
 		/// </summary>
 		[DispId(11)]
 		public int BinarySearch(int index, int length, XmlSchemaParticle value) {
-			return System.Array.BinarySearch(_array, index, length, (System.Xml.Schema.XmlSchemaParticle) value);
-		}
-		
+			return System.Array.BinarySearch(_array, index, length, (System.Xml.Schema.XmlSchemaParticle) value, ParticleOrder.Default);
+		}
+		
+		/// <summary>
+		/// A null comparer selects the default particle order, as in the overload without a
+		/// comparer.
+		/// </summary>
 		[DispId(12)]
 		public int BinarySearch(int index, int length, XmlSchemaParticle value, VallaRel.Collections.IComparer comparer) {
-			return System.Array.BinarySearch((System.Array) _array, index, length, (object) (System.Xml.Schema.XmlSchemaParticle) value, comparer == null ? null : comparer.AsObject);
+			if (comparer == null) return BinarySearch(index, length, value);
+			return System.Array.BinarySearch((System.Array) _array, index, length, (object) (System.Xml.Schema.XmlSchemaParticle) value, comparer.AsObject);
 		}
 
 		/// <summary>
@@ -461,11 +472,14 @@
 		}
 		
 		/// <summary>
-		/// Orders in place with the default comparer, so every element must be comparable by it.
+		/// Orders in place by the default particle order: null slots first, then elements,
+		/// wildcards, group references and model groups, each kind by its name or content and then
+		/// by its occurrence limits. The sort is not stable, so particles that rank equal may end
+		/// up in either sequence.
 		/// </summary>
 		[DispId(55)]
 		public void Sort() {
-			System.Array.Sort(_array);
+			System.Array.Sort(_array, ParticleOrder.Default);
 		}
 
 		/// <summary>
@@ -477,9 +491,16 @@
 			System.Array.Sort((System.Array) keys, (System.Array) items);
 		}
 		
+		/// <summary>
+		/// A null comparer selects the default particle order, as in Sort().
+		/// </summary>
 		[DispId(57)]
 		public void Sort(VallaRel.Collections.IComparer comparer) {
-			System.Array.Sort((System.Array) _array, comparer == null ? null : comparer.AsObject);
+			if (comparer == null) {
+				Sort();
+				return;
+			}
+			System.Array.Sort((System.Array) _array, comparer.AsObject);
 		}
 		
 		[DispId(58)]
@@ -487,9 +508,13 @@
 			System.Array.Sort((System.Array) keys, (System.Array) items, comparer == null ? null : comparer.AsObject);
 		}
 		
+		/// <summary>
+		/// Applies the default particle order to length slots starting at index and leaves the
+		/// other slots where they are.
+		/// </summary>
 		[DispId(59)]
 		public void Sort(int index, int length) {
-			System.Array.Sort(_array, index, length);
+			System.Array.Sort(_array, index, length, ParticleOrder.Default);
 		}
 		
 		[DispId(60)]
@@ -497,9 +522,16 @@
 			System.Array.Sort((System.Array) keys, (System.Array) items, index, length);
 		}
 		
+		/// <summary>
+		/// A null comparer selects the default particle order, as in Sort(index, length).
+		/// </summary>
 		[DispId(61)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) {
-			System.Array.Sort((System.Array) _array, index, length, comparer == null ? null : comparer.AsObject);
+			if (comparer == null) {
+				Sort(index, length);
+				return;
+			}
+			System.Array.Sort((System.Array) _array, index, length, comparer.AsObject);
 		}
 		
 		[DispId(62)]
@@ -655,5 +687,139 @@
 		public bool TrueForAll(GenericPredicate match) {
 			return System.Array.TrueForAll(_array, a => ((System.Predicate<System.Xml.Schema.XmlSchemaParticle>) ClrUtils.UnwrapObject(match)).Invoke(a));
 		}
+
+		/// <summary>
+		/// The order used for sorting and binary searching when the caller supplies no comparer.
+		/// The framework's particle classes do not implement IComparable, so its default comparer
+		/// cannot rank two of them. Text is compared ordinally, which keeps the order independent
+		/// of the current culture. A result of zero means that two particles agree on everything
+		/// compared here, not that they are the same object.
+		/// </summary>
+		private sealed class ParticleOrder : System.Collections.Generic.IComparer<System.Xml.Schema.XmlSchemaParticle>
+		{
+
+			/// <summary>
+			/// The class has no state, so one instance serves every array.
+			/// </summary>
+			public static readonly ParticleOrder Default = new ParticleOrder();
+
+			/// <summary>
+			/// A kind declared earlier sorts before one declared later.
+			/// </summary>
+			private enum Kind {
+				Element,
+				Wildcard,
+				GroupRef,
+				All,
+				Choice,
+				Sequence,
+				Other
+			}
+
+			/// <summary>
+			/// Null slots come first, as they do with the framework's default comparer. Then the
+			/// kind decides, then what identifies a particle of that kind, then the occurrence
+			/// limits.
+			/// </summary>
+			public int Compare(System.Xml.Schema.XmlSchemaParticle left, System.Xml.Schema.XmlSchemaParticle right) {
+				if (object.ReferenceEquals(left, right)) return 0;
+				if (left == null) return -1;
+				if (right == null) return 1;
+
+				Kind leftKind = KindOf(left);
+				Kind rightKind = KindOf(right);
+				if (leftKind != rightKind) return leftKind < rightKind ? -1 : 1;
+
+				int result;
+				switch (leftKind) {
+					case Kind.Element:
+						result = CompareNames(NameOf((System.Xml.Schema.XmlSchemaElement) left), NameOf((System.Xml.Schema.XmlSchemaElement) right));
+						break;
+					case Kind.Wildcard:
+						result = CompareWildcards((System.Xml.Schema.XmlSchemaAny) left, (System.Xml.Schema.XmlSchemaAny) right);
+						break;
+					case Kind.GroupRef:
+						result = CompareNames(((System.Xml.Schema.XmlSchemaGroupRef) left).RefName, ((System.Xml.Schema.XmlSchemaGroupRef) right).RefName);
+						break;
+					case Kind.Other:
+						// Nothing is known about these, so the framework's comparer keeps the say.
+						return System.Collections.Comparer.Default.Compare(left, right);
+					default:
+						result = CompareItems((System.Xml.Schema.XmlSchemaGroupBase) left, (System.Xml.Schema.XmlSchemaGroupBase) right);
+						break;
+				}
+				return result != 0 ? result : CompareOccurrence(left, right);
+			}
+
+			private static Kind KindOf(System.Xml.Schema.XmlSchemaParticle particle) {
+				if (particle is System.Xml.Schema.XmlSchemaElement) return Kind.Element;
+				if (particle is System.Xml.Schema.XmlSchemaAny) return Kind.Wildcard;
+				if (particle is System.Xml.Schema.XmlSchemaGroupRef) return Kind.GroupRef;
+				if (particle is System.Xml.Schema.XmlSchemaAll) return Kind.All;
+				if (particle is System.Xml.Schema.XmlSchemaChoice) return Kind.Choice;
+				if (particle is System.Xml.Schema.XmlSchemaSequence) return Kind.Sequence;
+				return Kind.Other;
+			}
+
+			/// <summary>
+			/// QualifiedName is empty until the schema is compiled; before that the reference or
+			/// the plain name stands in. Compiling can therefore move an element, and an array
+			/// sorted earlier should be sorted again before it is searched.
+			/// </summary>
+			private static System.Xml.XmlQualifiedName NameOf(System.Xml.Schema.XmlSchemaElement element) {
+				if (!element.QualifiedName.IsEmpty) return element.QualifiedName;
+				if (!element.RefName.IsEmpty) return element.RefName;
+				return new System.Xml.XmlQualifiedName(element.Name);
+			}
+
+			/// <summary>
+			/// The namespace goes first, so names from one namespace stay together.
+			/// </summary>
+			private static int CompareNames(System.Xml.XmlQualifiedName left, System.Xml.XmlQualifiedName right) {
+				int result = string.CompareOrdinal(left.Namespace, right.Namespace);
+				return result != 0 ? result : string.CompareOrdinal(left.Name, right.Name);
+			}
+
+			/// <summary>
+			/// An absent namespace means ##any, so both spellings rank equal. Namespace lists are
+			/// compared as written, without sorting their entries.
+			/// </summary>
+			private static int CompareWildcards(System.Xml.Schema.XmlSchemaAny left, System.Xml.Schema.XmlSchemaAny right) {
+				int result = string.CompareOrdinal(left.Namespace ?? "##any", right.Namespace ?? "##any");
+				return result != 0 ? result : ProcessingOf(left).CompareTo(ProcessingOf(right));
+			}
+
+			/// <summary>
+			/// An unset processing mode means strict.
+			/// </summary>
+			private static int ProcessingOf(System.Xml.Schema.XmlSchemaAny wildcard) {
+				if (wildcard.ProcessContents == System.Xml.Schema.XmlSchemaContentProcessing.None) {
+					return (int) System.Xml.Schema.XmlSchemaContentProcessing.Strict;
+				}
+				return (int) wildcard.ProcessContents;
+			}
+
+			/// <summary>
+			/// Model groups have no name, so their items decide, position by position. If one
+			/// group is a prefix of the other, the shorter one goes first.
+			/// </summary>
+			private int CompareItems(System.Xml.Schema.XmlSchemaGroupBase left, System.Xml.Schema.XmlSchemaGroupBase right) {
+				int shared = System.Math.Min(left.Items.Count, right.Items.Count);
+				for (int i = 0; i < shared; i++) {
+					int result = Compare((System.Xml.Schema.XmlSchemaParticle) left.Items[i], (System.Xml.Schema.XmlSchemaParticle) right.Items[i]);
+					if (result != 0) return result;
+				}
+				return left.Items.Count.CompareTo(right.Items.Count);
+			}
+
+			/// <summary>
+			/// An unbounded maxOccurs is held as a very large number, so it sorts after ordinary
+			/// limits.
+			/// </summary>
+			private static int CompareOccurrence(System.Xml.Schema.XmlSchemaParticle left, System.Xml.Schema.XmlSchemaParticle right) {
+				int result = decimal.Compare(left.MinOccurs, right.MinOccurs);
+				return result != 0 ? result : decimal.Compare(left.MaxOccurs, right.MaxOccurs);
+			}
+		}
 	}
 }
